Paged lists only turn when the drag is long. A short, quick flick, the usual way to leaf through pages on a touch screen, moves the list a little and then it slides back to the page it was on. A flick back is ignored as well: if the list is already closer to the other page, it settles there although the finger was moving away from it.

A flick should carry the list from where it is to the next page in the finger's direction, or to the nearest page if none lies that way. Drags that end slowly or at rest must settle as they do now.

When the finger lifts, settle has only two facts to work with: where the drag began, in dragStart, and where the list is now, in current. It takes the page nearest to each. If both are the same page, it turns only when the distance between the two positions is at least SwipeDistance, which is 0.8 world units. How the list was moving at release plays no part, so a quick flick and a slow nudge of the same length are treated alike.

Take two pages with scrolls 0 and -4, and a drag that starts at 0 and ends at -0.4 within 0.08 seconds. Today startPage and page are both 0, the distance 0.4 is below 0.8, and the list animates back to 0. The user made a clear page-turning gesture and got nothing. I want this to end at -4.

The second gap is in the other direction. With the same pages, someone drags from 0 to -2.5, changes their mind and flicks back, letting go at -2.1. The nearest page is now the one at -4, since 1.9 is less than 2.1, so page differs from startPage and the distance branch is skipped. The list moves to -4, against the finger. I want this to end at 0.

Lowering SwipeDistance is the cheapest idea, but it solves the wrong problem. At 0.3 the first example would turn, but so would a slow, hesitant nudge that the user stops and releases, and the flick back in the second example would still be ignored because it never reaches that comparison. What is missing is the movement just before release, not a different length.

So I measure how far the list moves in the last 0.1 seconds of the drag and call it a flick when that is at least 0.3 units. Expressing it as a distance over a fixed time has an advantage over a computed speed: there is no division by a tiny frame time, and a jittery tap that moves the list by a few hundredths of a unit in one frame cannot look fast. Someone who drags and then holds still for longer than the window before letting go has a recent movement of zero, so the length rule decides as before.

To know the recent movement I need a few past positions. While the drag lasts, Update puts the time and the scroll in a queue and drops entries older than the window, so the queue stays short however long the finger is down. At release the oldest remaining entry is compared with the current position. Because the current position is the other end of the measurement, one entry inside the window is enough, which helps on slow devices. If a frame takes longer than the window, the queue is empty, the movement counts as zero and the existing length rule decides.

I take the time from Time.realtimeSinceStartup and not from the scaled game time. A popup with pages may well be open while the game is paused, and with a time scale of zero the scaled clock stands still, so old positions would never leave the queue and every drag would be measured as a whole. A Vector2 per entry, with time in x and scroll in y, is enough; a separate type for two floats in a private queue seems heavy.

The queue is emptied on each press, so two drags in quick succession do not mix. Old entries are also dropped again at release, not only while recording. That matters if the component is disabled in the middle of a drag and enabled later with the finger up: wasDown is still true, settle runs, and stale positions must not pass for a flick. I know the shop scene adds this component disabled, so being switched on and off is part of its life.

For the target, a flick looks for the closest page strictly beyond the current position in the direction of movement. Starting from the current position and not from the page where the drag began is what makes both examples work with one rule: from -0.4 going down the next page is -4, and from -2.1 going up it is 0. It has one visible consequence. With pages at 0, -4 and -8, a drag from 0 to -4.2 that is still moving fast to the left now goes on to -8, where today it returns to -4. That follows the finger, so I accept it and the request covers it.

The loop in settle already searches for the closest page on one side, but it is tied to startPage and to the sign of the drag. I lift it into a helper that takes the starting scroll and the direction, and use it for both rules. For the long drag I pass the scroll of the page and the same current < dragStart test, with the same strict comparisons, so that rule picks the same page as now. Returning -1 when nothing lies that way also replaces the float.NaN marker, and settle then falls back to the nearest page. Flicking past the last page therefore just brings the last page back.

The flick test comes first and the length rule applies only when there is no flick. Otherwise a drag of 1.2 to the left that is flicked back to the right could still turn because of its length if it ended at 0.8 or more. The comment on SwipeDistance promises that such a drag turns the page, so it needs the exception, and the class comment should mention flicks too.

Nothing changes for code that moves the pages itself. The items package popup starts AnimateToPage as a coroutine, and that path does not go through settle. What still has to be checked is how ListScrollScript treats a press while a page animation is running: if the list keeps moving under a resting finger for a moment, that movement could be counted as part of a flick. It probably stops on press, and a hold longer than the window clears it in any case.

A test should pin down the two examples, 0 to -0.4 in 0.08 seconds ending at -4 and the flick back at -2.1 ending at 0. It should also cover the unchanged side: a drag to -0.9 that rests before release still ends at -4, and one to -0.4 that rests still returns to 0. A flick to the left on the last page must stay there. The two thresholds are my choice by reasoning about the existing 0.8, and they deserve a try on a real device.

@@ -2,16 +2,23 @@
 using System.Collections;
 
 // Horizontal paging on top of the ListScrollScript of the same object: the pages are its children,
-// and after a drag the list settles on a page (the next one when the drag was long enough).
+// and after a drag the list settles on a page (the next one when the drag was long enough
+// or ended with a flick).
 public class SwipePagesScript : MonoBehaviour
 {
 	private const float PageTime = 0.3f;
-	// A drag this long (world units) turns the page even if the nearest page is still the old one
+	// A drag this long (world units) turns the page even if the nearest page is still the old one,
+	// unless it ends with a flick
 	private const float SwipeDistance = 0.8f;
+	// A drag ends with a flick when the list moved this far (world units) in its last FlickTime seconds
+	private const float FlickDistance = 0.3f;
+	private const float FlickTime = 0.1f;
 
 	private ListScrollScript list;
 	private bool wasDown;
 	private float dragStart;
+	// Where the list was lately during the drag, oldest first (x: real time, y: scroll)
+	private readonly System.Collections.Generic.Queue<Vector2> samples = new System.Collections.Generic.Queue<Vector2>();
 
 	void Awake()
 	{
@@ -37,11 +44,18 @@
 		{
 			wasDown = true;
 			dragStart = currentScroll();
+			samples.Clear();
 		}
 		else if (!list.mouseDown && wasDown)
 		{
 			wasDown = false;
 			settle();
+		}
+
+		if (wasDown)
+		{
+			dropOldSamples();
+			samples.Enqueue(new Vector2(Time.realtimeSinceStartup, currentScroll()));
 		}
 	}
 
@@ -61,23 +75,20 @@
 		}
 
 		float current = currentScroll();
-		int startPage = nearest(scrolls, dragStart);
+		float flick = recentMove(current);
 		int page = nearest(scrolls, current);
-		if (page == startPage && Mathf.Abs(current - dragStart) >= SwipeDistance)
+		int next = -1;
+		// Dragging left (scroll going down) shows the page to the right
+		if (Mathf.Abs(flick) >= FlickDistance)
 		{
-			// Dragging left (scroll going down) shows the page to the right
-			float best = float.NaN;
-			for (int i = 0; i < scrolls.Length; i++)
-			{
-				bool beyond = current < dragStart ? scrolls[i] < scrolls[startPage] : scrolls[i] > scrolls[startPage];
-				if (beyond && (float.IsNaN(best) || Mathf.Abs(scrolls[i] - scrolls[startPage]) < Mathf.Abs(best - scrolls[startPage])))
-				{
-					best = scrolls[i];
-					page = i;
-				}
-			}
+			// A flick goes on from where the list is now, so it can also lead back to the old page
+			next = nextPage(scrolls, current, flick < 0f);
 		}
-		list.AnimateTo(scrolls[page], PageTime);
+		else if (page == nearest(scrolls, dragStart) && Mathf.Abs(current - dragStart) >= SwipeDistance)
+		{
+			next = nextPage(scrolls, scrolls[page], current < dragStart);
+		}
+		list.AnimateTo(scrolls[next >= 0 ? next : page], PageTime);
 	}
 
 	private static int nearest(float[] scrolls, float scroll)
@@ -86,6 +97,21 @@
 		for (int i = 1; i < scrolls.Length; i++)
 		{
 			if (Mathf.Abs(scrolls[i] - scroll) < Mathf.Abs(scrolls[best] - scroll))
+			{
+				best = i;
+			}
+		}
+		return best;
+	}
+
+	// The closest page with a lower (down) or higher scroll than the given one, -1 if there is none
+	private static int nextPage(float[] scrolls, float from, bool down)
+	{
+		int best = -1;
+		for (int i = 0; i < scrolls.Length; i++)
+		{
+			bool beyond = down ? scrolls[i] < from : scrolls[i] > from;
+			if (beyond && (best < 0 || Mathf.Abs(scrolls[i] - from) < Mathf.Abs(scrolls[best] - from)))
 			{
 				best = i;
 			}
@@ -113,6 +139,22 @@
 		return -transform.InverseTransformPoint(page.position).x * transform.lossyScale.x;
 	}
 
+	// How far the list moved in the last FlickTime seconds of the drag (negative: to the left)
+	private float recentMove(float current)
+	{
+		dropOldSamples();
+		return samples.Count > 0 ? current - samples.Peek().y : 0f;
+	}
+
+	private void dropOldSamples()
+	{
+		// Real time, so that it also works while the game is paused
+		while (samples.Count > 0 && Time.realtimeSinceStartup - samples.Peek().x > FlickTime)
+		{
+			samples.Dequeue();
+		}
+	}
+
 	private float currentScroll()
 	{
 		float scale = transform.parent != null ? transform.parent.lossyScale.x : 1f;
